While an area is being explored, its slot only ever shows the first member of the team walking, so a player who sends several characters sees no sign of the others until the exploration ends. Let the team members take turns as the walking character for as long as the area is exploring, starting with the first and looping round. How long each one walks should be adjustable on the slot in the inspector, ten seconds by default, and setting it to zero should keep today's single walker. One-member teams should look as they do now.

The exploring branch hides Char_SkeletonGraphic by setting its scale to zero, builds a callback that starts SetSpineAfterInitialDone, and asks the asset bundle manager for the spine of player_explore_data.unit_id_list.First(). That call to First is the whole reason only one character is ever seen. Nothing in Update looks at the team again: it turns the light and checks the time left, and the walking character stays whoever was loaded when the branch ran.

The data needed for a rotation is already at hand. unit_id_list holds the team in order, and the loading sequence works for any id, because only the first argument of LoadCharacterSpine depends on the member. So the natural step is to lift that sequence into one method that takes a unit id, and have both the initial setup and the later turns go through it. Copying the hide, load and callback steps into a second place would risk the two drifting apart.

For the timing I prefer a small per-frame check beside CheckTimeLeft to a looping coroutine. A coroutine would need to be stopped and restarted whenever the exploring setup runs again, and it dies silently if the slot is deactivated. Update already has the right lifetime: it stops while the slot is inactive and picks up afterwards. Placing the new check after CheckTimeLeft also means that if the countdown has just moved the slot out of exploring, the status test sees the new state in the same frame and no further spine is requested.

The state is small: the index of the member last requested and the seconds its turn has lasted. The exploring setup puts the index back to zero and still loads First(), so the opening picture is the same as today and an empty team still throws InvalidOperationException there. Restarting from the first member whenever the setup runs also keeps a slot that is given another area from carrying over an index that belongs to a different team.

Take a team of three ids, a, b and c, with the default of ten seconds. Under the present lines First() gives a, and a walks until the exploration is over. Under the new lines a is loaded at index 0; once its turn reaches ten seconds the next index is 1 and b is loaded, then 2 for c, and then (2 + 1) % 3 gives 0 and a comes back.

With a single id, the search for the next member starts at step 1 and needs step to be less than 1, so the loop body never runs and the current index comes back. The check sees the same index and leaves the graphic alone. That matters, because reloading the same character every ten seconds would make it blink through the zero scale for nothing. The cost is only a timer that resets itself.

I also want to tolerate blank entries in the team array. I do not know that a team with an unfilled place is stored that way, and it still has to be checked, but asking the asset loader for a blank id in the middle of a walk would hide a character who was showing perfectly well. Skipping null or empty ids costs one condition. For a, an empty entry and c, the sequence becomes index 0, then 2, then 0 again. The initial load does not skip anything, so a blank first entry is handled exactly as it is at present.

Loading takes time, and the scale is zero meanwhile, so each handover has a short gap. Keeping the old character on screen until the new one is ready would be nicer, but the loader is handed the same SkeletonGraphic that is on display, so the old skeleton probably cannot be relied on during the load. I keep the existing hide and show. The turn clock is set to zero when a load begins and again when the walk animation has started, so every member gets the full interval on screen rather than the interval minus its loading time.

I considered a flag that blocks switching until the current load has reported back. Its weakness is that a load which never reports, or a coroutine cut off because the slot was deactivated halfway, would leave the flag set and the character invisible. Without the flag, the clock simply runs on and the next member gets a chance after one interval. The price is that an interval shorter than the loading time lets requests overlap on one graphic, so very small values are a poor choice; ten seconds should leave ample room.

The clock should also stand still while the character object is switched off. The main exploration screen calls PlaySpine on its slots, which suggests that the character is hidden at times and brought back later. Checking activeInHierarchy on Char_SkeletonGraphic pauses the turn during such a spell, so nothing is loaded into a graphic nobody sees, and the same member resumes with the time it had left.

The interval becomes a public field next to the other inspector fields. Slots already saved in prefabs have no stored value for it, so they take the initial 10 and rotate without anyone touching them. A value of zero or below makes the check return at once, which leaves First() walking for the whole exploration as it does now. No existing public signature changes, so the popups that call RefreshUI need nothing. The comments on the class and on SetSpineAfterInitialDone have to mention the new behaviour too.

A test should pin the order of requested ids for a three-member team over four turns, the absence of a second request for a one-member team and for an interval of zero, the skipping of a blank middle entry, and the pause while the character object is inactive. It should also confirm that running the exploring setup again starts from the first member. One thing to check by hand is how heavy repeated LoadCharacterSpine calls are when several slots are exploring together; the manager probably keeps loaded bundles around, but the interval can be raised if not.

@@ -6,7 +6,7 @@
  * every later step reads. Clicks on the slot and its three buttons go through OnClickFunction,
  * which branches on the stored status. Server calls there change the cached data on success and
  * then refresh. Each frame, Update turns a light effect and, while the area is exploring, updates
- * the countdown.
+ * the countdown and lets the team members take turns as the walking character.
  */
 using ElneRo;
 using Spine;
@@ -40,8 +40,18 @@
     public Text timeLeftText;
     public Text blessingLvText;
     public Text blessingAdditionText;
+    /// <summary>
+    /// Seconds each team member walks before the next one takes over; 0 or less keeps the first
+    /// member walking for the whole exploration.
+    /// </summary>
+    public float walkerSwitchSeconds = 10f;
 
     private string fieldAreaKey;
+    /// <summary>
+    /// Position in unit_id_list of the team member whose spine was requested last.
+    /// </summary>
+    private int walkerIndex = 0;
+    private float walkerElapsed = 0f;
     /// <summary>
     /// The area key is added to this prefix to build the one sprite name used for both the left and
     /// right frame images.
@@ -110,6 +120,7 @@
     {
         CheckRotateTreasureBoxLightEffect();
         CheckTimeLeft();
+        CheckSwitchWalker();
     }
 
     /// <summary>
@@ -538,16 +549,10 @@
             Utility.GetComponent<Text>(exploreObj, "Status/Text").color = Utility.HexToColor("b4fc07ff");
             Utility.GetComponent<Text>(exploreObj, "ConfirmBtn/Text").text = Localization.GetString("034000020");
             Utility.GetComponent<Image>(exploreObj, "ConfirmBtn/Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("common_button_yellow2");
-            // A zero scale hides the character while the spine loads; SetSpineAfterInitialDone
-            // sets the visible scale after the animation starts.
-            exploreObj.transform.Find("Char_SkeletonGraphic").localScale = Vector3.zero;
-            UnityEngine.Events.UnityAction finishedFunc = () =>
-            {
-                StartCoroutine(SetSpineAfterInitialDone());
-            };
-            // Loads the spine for the first unit in the team; an empty list makes First throw
-            // InvalidOperationException.
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(player_explore_data.unit_id_list.First(), Utility.GetComponent<SkeletonGraphic>(exploreObj, "Char_SkeletonGraphic"), false, finishedFunc);
+            // Every refresh starts again from the first unit in the team; an empty list makes
+            // First throw InvalidOperationException.
+            walkerIndex = 0;
+            LoadWalkerSpine(player_explore_data.unit_id_list.First());
         }
         else
         {
@@ -559,8 +564,25 @@
     }
 
     /// <summary>
+    /// Loads the spine of one team member into the walking character and starts its turn.
+    /// </summary>
+    private void LoadWalkerSpine(string unitId)
+    {
+        walkerElapsed = 0f;
+        // A zero scale hides the character while the spine loads; SetSpineAfterInitialDone sets
+        // the visible scale after the animation starts.
+        exploreObj.transform.Find("Char_SkeletonGraphic").localScale = Vector3.zero;
+        UnityEngine.Events.UnityAction finishedFunc = () =>
+        {
+            StartCoroutine(SetSpineAfterInitialDone());
+        };
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(unitId, Utility.GetComponent<SkeletonGraphic>(exploreObj, "Char_SkeletonGraphic"), false, finishedFunc);
+    }
+
+    /// <summary>
     /// Runs after the spine asset is loaded: re-initialises the graphic, waits each frame until
-    /// AnimationState exists, loops "walk" on track 0, then sets the scale to 1.5.
+    /// AnimationState exists, loops "walk" on track 0, then sets the scale to 1.5 and restarts the
+    /// turn clock.
     /// </summary>
     private IEnumerator SetSpineAfterInitialDone()
     {
@@ -568,6 +590,8 @@
         yield return new WaitUntil(() => Utility.GetComponent<SkeletonGraphic>(exploreObj, "Char_SkeletonGraphic").AnimationState != null);
         Utility.GetComponent<SkeletonGraphic>(exploreObj, "Char_SkeletonGraphic").AnimationState.SetAnimation(0, "walk", true);
         exploreObj.transform.Find("Char_SkeletonGraphic").localScale = new Vector3(1.5f, 1.5f, 1f);
+        // Loading time does not count towards the turn.
+        walkerElapsed = 0f;
     }
 
     /// <summary>
@@ -609,6 +633,54 @@
     }
 
     /// <summary>
+    /// Runs every frame; while exploring, hands the walk to the next team member when the current
+    /// turn is over.
+    /// </summary>
+    private void CheckSwitchWalker()
+    {
+        if (areaStatus != ENUM.FIELD_EXPLORE_AREA_STATUS.EXPLORING || walkerSwitchSeconds <= 0f)
+        {
+            return;
+        }
+        // The turn pauses while the character object is hidden.
+        if (!exploreObj.transform.Find("Char_SkeletonGraphic").gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        walkerElapsed += Time.deltaTime;
+        if (walkerElapsed < walkerSwitchSeconds)
+        {
+            return;
+        }
+        walkerElapsed = 0f;
+        int nextIndex = GetNextWalkerIndex();
+        // With nobody else to show, the current character keeps walking without a reload.
+        if (nextIndex != walkerIndex)
+        {
+            walkerIndex = nextIndex;
+            LoadWalkerSpine(player_explore_data.unit_id_list[walkerIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Next team position after walkerIndex, looping round and skipping blank ids; gives
+    /// walkerIndex itself when there is no other member.
+    /// </summary>
+    private int GetNextWalkerIndex()
+    {
+        string[] unitIds = player_explore_data.unit_id_list;
+        for (int step = 1; step < unitIds.Length; step++)
+        {
+            int index = (walkerIndex + step) % unitIds.Length;
+            if (!string.IsNullOrEmpty(unitIds[index]))
+            {
+                return index;
+            }
+        }
+        return walkerIndex;
+    }
+
+    /// <summary>
     /// Runs every frame; the end_at check keeps a cleared record from being timed.
     /// </summary>
     private void CheckTimeLeft()
